A folder listing that is being read from the server can overwrite changes made to the cache while it was in flight. If a folder is deleted or renamed and forgotten during the read, the old listing comes back once the read finishes. If an upload finishes meanwhile, its file goes missing from the folder. Either state then stays until the user reloads. A listing that races with such a change should still be shown to the caller who asked for it, but it should not be kept. The next view of that folder then reads the server again.

ListDir builds the key, checks `_lists` under the lock and returns a copy on a hit. On a miss, or when `reload` is set, it releases the lock and awaits `client.ListDir`. It then takes the lock again and stores the result unconditionally with `_lists[key] = list`. The two lock sections are separate, and anything that happens between them is lost. Remove and Add both run in that window without any check. The last writer is always the listing, and that listing describes the server as it was when the read began.

There are two concrete cases. In the first, the view is reading "/a/b/" and the user deletes or renames that folder. The file view model then calls `Remove(Server, ...)`, which drops the key. When the read completes, the old contents of "/a/b/" are stored again and the forgotten folder is back in the cache. In the second, a transfer finishes while "/a/" is being reloaded and the transfer manager calls `AddFile`. Add updates the old cached list, and then the reload result replaces it. If the server produced that result before the upload landed, the new file is gone. On a first load it is worse: Add finds no cached list and returns, and the listing that is stored afterwards may not contain the file either.

My fix is a change counter, `_changes`, guarded by the same lock as `_lists`. Remove and Add increment it inside their existing lock sections. ListDir captures the counter in its first lock section and compares it in the second. If the counter has not moved, the listing is stored as before. If it has moved, the listing is still returned to the caller, who asked for it and gets the freshest data available. It is not cached, and the key is removed, so any older entry that may also be stale does not linger. The next call for that folder goes to the server.

Per-key versions are an alternative, but the keys do not line up simply. Remove clears a whole subtree by prefix, and Add touches the parent of the path it is given. Tracking which in-flight keys each change hits would duplicate that prefix and parent logic. A single counter is conservative: a change anywhere discards every listing currently in flight. The cost is one extra server read for an unrelated folder, which is cheap compared with showing wrong contents. Add bumps the counter even when the parent folder is not cached. That is exactly the first-load case, where the in-flight listing is the only thing that could later hold the folder.

Example one, with the counter at 0. ListDir for "/a/b/" captures 0, and Remove for "/a/b/" runs, making it 1. Today the listing is written back under the removed key. With the counter, 0 differs from 1, so the key is removed instead. The caller still receives the copy, and the following ListDir for "/a/b/" reads the server again. Example two: with no change in between, the captured value equals the current one, and the listing is stored and returned exactly as now. A plain hit on the cached path also behaves as today.

Some edge cases need thought. If `client.ListDir` throws or is cancelled, nothing is written either way, as before. Concurrent ListDir calls with no Add or Remove in between do not touch the counter, so they still store as today. The counter is a long incremented only under the lock, so overflow and torn reads are not a concern. The return value is still `Copy(list)` in both branches, so the file view model sees the same entries it would get now. The ListDir summary needs one more sentence saying that a listing read while the cache changed is returned but not kept.

The AddFile summary stays true. They still only modify a cached folder, and the counter does not alter what they do to `_lists`. Remove's summary also stays accurate.

A test should use a fake IFileClient whose ListDir waits on a completion source. It should call Remove for the same folder while the read is pending, then complete the read and check that the first call returned the listing. A second ListDir without reload should hit the client again. A companion case should run the same flow without the Remove and assert that the second call is served from the cache. A third case should do the same with AddFile on a file inside the folder.

@@ -8,6 +8,9 @@
     {
         private static readonly DirectoryCache _instance = new();
         private readonly Dictionary<string, List<RushFileInfo>> _lists = new();
+        // Counts every change Add and Remove make, under the lock of _lists. A listing read from the server
+        // is only kept when nothing changed while it was being read, since it may predate that change.
+        private long _changes;
 
         public static DirectoryCache Instance() => _instance;
 
@@ -16,16 +19,25 @@
             return $"{server.Protocol}|{server.Host?.ToLowerInvariant()}|{server.Port}|{server.Username}|{Rush.FormatDir(dir)}";
         }
 
-        /// <summary>The listing of dir: the cached one, or read from the server when missing or reload.</summary>
+        /// <summary>The listing of dir: the cached one, or read from the server when missing or reload.
+        /// A listing read while the cache changed is returned but not kept.</summary>
         internal async Task<List<RushFileInfo>> ListDir(IFileClient client, string dir, bool reload, CancellationToken ct)
         {
             string key = Key(client.Server, dir);
+            long changes;
             lock (_lists)
             {
                 if (!reload && _lists.TryGetValue(key, out var cached)) return Copy(cached);
+                changes = _changes;
             }
             var list = await client.ListDir(dir, ct);
-            lock (_lists) _lists[key] = list;
+            lock (_lists)
+            {
+                // A file added or a folder forgotten meanwhile would be lost or brought back by storing
+                // this listing; leave the folder uncached instead so the next call reads the server again.
+                if (changes == _changes) _lists[key] = list;
+                else _lists.Remove(key);
+            }
             return Copy(list);
         }
 
@@ -52,6 +64,7 @@
             string key = Key(server, dir);
             lock (_lists)
             {
+                _changes++;
                 foreach (var k in _lists.Keys.Where(k => k.StartsWith(key)).ToList()) _lists.Remove(k);
             }
         }
@@ -60,6 +73,8 @@
         {
             lock (_lists)
             {
+                // Counted even when the folder is not cached: a listing of it may be on its way.
+                _changes++;
                 if (!_lists.TryGetValue(Key(server, FileClient.Parent(path)), out var list)) return;
                 list.RemoveAll(f => f.Name == info.Name);
                 list.Add(info);
